Every click on one of these menu items writes an application log entry, and nothing can switch that off. Some entries are noise or should not be recorded. The log entry should be something that can be turned off per item, from code or in the designer. Items should still log by default.

Right now the constructor hooks `MouseDown` to `ToolStripMenuItem_MouseDown`, and that handler calls `DoLogging` every time. `DoLogging` writes either "Category Name" from the password info or the item's `Text` to "AppLog". No field or property takes part in deciding whether to log at all. So a menu item has no way to opt out. That covers frequently used items that would flood the log and items whose caption should not be recorded. The only workaround is to drop back to the framework's own menu item class, which also loses the password and version-key interfaces.

I want a public boolean property, `LogOnMouseDown`, that defaults to true and is checked in the mouse-down handler before `DoLogging` runs. I am putting the check in the handler rather than inside `DoLogging`. The switch is about the mouse-down trigger, and `DoLogging` stays a plain "write the entry" routine. I back the property with an explicit field initialised to true rather than an auto-property initializer, so it matches the `m_` field style the class already uses. `System.ComponentModel` is already imported but unused here. So I can add `Category`, `DefaultValue(true)` and `Description` attributes, which let the designer show the option and serialise it only when someone turns it off.

The default matters most. An item built as `new ToolStripMenuItem { Text = "Ask" }`, as the library example does, must keep logging "Ask" on every mouse-down. With the field starting at true, it does. When `LogOnMouseDown` is set to false, a mouse-down writes nothing, whether or not a password ID and category are set. When it is set back to true, logging resumes, and the label rules are unchanged. The file header currently says an entry is written on each mouse-down, which becomes conditional, so I am amending it.

A test should pin three things. A fresh item reports `LogOnMouseDown == true`. An item with `Password_ID` set, `Password_Category` "Reports" and `Password_Name` "Print" still logs "Reports Print" when the flag is true. The same item logs nothing once the flag is false.

@@ -1,5 +1,6 @@
 /*
- * Menu item that writes an application log entry each time it receives a mouse-down, using its
+ * Menu item that writes an application log entry each time it receives a mouse-down (unless
+ * LogOnMouseDown is turned off), using its
  * password metadata when that is set. The constructor wires the MouseDown handler, which calls
  * DoLogging; the Password_* properties and Get/SetPasswordInfo all read and write one shared
  * strucPasswordInfo field that DoLogging checks.
@@ -19,6 +20,18 @@
 			InitializeComponent();
 		}
 		public VersionKey[] VersionKey { get; set; }
+		private bool m_bLogOnMouseDown = true;
+		/// <summary>
+		/// When false, a mouse-down on this item writes no application log entry.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether a mouse-down on this item writes an application log entry.")]
+		public bool LogOnMouseDown
+		{
+			get { return m_bLogOnMouseDown; }
+			set { m_bLogOnMouseDown = value; }
+		}
 		private void InitializeComponent()
 		{
 			MouseDown += new MouseEventHandler(ToolStripMenuItem_MouseDown);
@@ -26,7 +39,10 @@
 
 		private void ToolStripMenuItem_MouseDown(object sender, MouseEventArgs e)
 		{
-			DoLogging();
+			if (m_bLogOnMouseDown)
+			{
+				DoLogging();
+			}
 		}
 
 		private void DoLogging()
